The shop spells its notification names as string literals in several places. Every name it observes is written out once in RegisterObservers and again in UnRegisterObservers. Five of them appear a third time: in the not-enough-coins popup request, in the rewarded-video request and in the spinner's follow-up hook. A typo in any one copy compiles fine but breaks things quietly, either by losing a handler or by leaving an observer registered. Keeping the two observer lists in step is also manual work.

Each name should be spelled once. Registration and unregistration should share one list. Behaviour, order and the name values must not change.

Today RegisterObservers calls base.RegisterObservers() and then makes seven clNotificationCenter.AddObserver calls, one per literal name. UnRegisterObservers mirrors it with seven RemoveObserver calls on the same literals. A comment says the two mirror each other one for one, and nothing enforces that beyond the comment. The names matter twice over. clNotificationCenter calls the method named like the notification, and other managers post back to the shop under names the shop hands them.

Five of the names have a third copy. "NTF_SHOP_NOT_ENOUGH_GEMS_RESULT" is passed to RequestPopupYesNo. The three incentivised-video names are passed to mRequestVideo. "NTF_SHOP_REEVALUATE_VIDEO_REWARD" is stored in clPopupSpinner.notificationAfterPopupClose. So a name such as "NTF_SHOP_INCENTIVISED_REWARD_COMPLETE" has three independent spellings. A slip in any one of them still compiles.

Here is what that looks like with a concrete value. Say the mRequestVideo argument read "NTF_SHOP_INCENTIVISED_REWARD_COMPLETED". The ad manager would post a name nobody observes, and the reward spinner would never open. If instead the RemoveObserver copy were misspelled, the shop would stay registered after closing, and video callbacks arriving later would still reach it. That is exactly what the comment in UnRegisterObservers promises cannot happen. Neither mistake produces a compiler error.

I want each name written as a value exactly once. I'll use private string constants in the file's c-prefix style, cNTF_BACK_BTN_PRESSED through cNTF_SHOP_REEVALUATE_VIDEO_REWARD. Each constant's value is identical to today's literal, so what goes over the notification centre is byte for byte what it is now. The other places refer to the constants by name, so a misspelled reference fails to compile instead of failing at run time. The value itself can still be mistyped, but only once, in one block where it sits beside its handler name.

For the observer lists I'll add a static readonly string array, cObservedNotifications, holding the seven constants. Its order is the current registration order: back button, product pressed, not-enough-gems result, video available, video failed, reward complete, reevaluate. RegisterObservers and UnRegisterObservers each keep their base call first and then loop over this array. The two methods can then no longer drift apart. Adding an observed notification later means one constant, one array entry and one handler method.

I considered nameof(NTF_SHOP_PRODUCT_PRESSED). It would bind each name to its method at compile time, which is strictly better. However, it needs a newer C# language level than this file uses anywhere, and the project's Unity compiler probably doesn't guarantee it, so I'd rather not make the shop depend on that. I also considered finding every public method starting with NTF_ by reflection and registering those. That would register anything that happens to carry the prefix, its order would be unspecified, and the list of observed names would become implicit. Both run against the explicit, readable style the rest of the class uses.

The loops are plain index-based for loops, like the other loops in the class, and they pass the same string references to AddObserver and RemoveObserver as before. The comment noting that AddObserver ignores repeats still holds. Registering twice still adds nothing twice, because nothing about the calls has changed except where the strings come from. I'll rewrite the comment that said "each name below must equal a method name", since the names no longer sit below it. The same requirement moves into the summary on the constants, and the method comment points at cObservedNotifications. The mirroring comment in UnRegisterObservers now says why the mirroring holds: both methods walk one list.

The three request sites keep their surrounding comments unchanged, and those comments stay true. The wait popup's id handling, the static set before the spinner popup is requested, and the internet check are all untouched. Only the string argument in each call changes, from a literal to the matching constant. Because a const string has the same value as the literal, RequestPopupYesNo, mRequestVideo and notificationAfterPopupClose receive identical text.

The handler methods keep their names. They must, because clNotificationCenter dispatches by name, and other parts of the program probably post some of these names directly. The back button and the product block's touch component most likely do. None of that changes.

Nothing public changes either. GetInstance, GetSocialProductID, the colour fields and the product table are untouched. clSubMain's call to GetSocialProductID(0) and the store product's read of colorSelectedCover behave as they do now. The new constants and the array are private, so no other class can start depending on them.

There are a few edge cases. The array must contain no duplicates. A duplicate would be harmless for AddObserver but would call RemoveObserver twice, and it isn't certain that is tolerated. It must also contain all seven names, or a handler loses its subscription. I'll list all seven explicitly in the same order so a reader can check it against the handler methods in one glance. The array is static readonly, and the class never writes to it.

A test should open the shop, call RegisterObservers, and post each of the seven names. It should check that every handler runs exactly once, including after a second RegisterObservers call. After UnRegisterObservers, posting the same names should reach none of them. It should also confirm that the not-enough-coins popup's result, the three video callbacks and the spinner's close still arrive at their handlers under the same names as before.

@@ -294,6 +294,32 @@
 	/// </summary>
 	private int videoRewardWaitPopup_ID;
 
+	/// <summary>
+	/// Notification names, each spelled once. clNotificationCenter calls the method named like
+	/// the notification, so every value must equal the name of its handler method in this class.
+	/// </summary>
+	private const string cNTF_BACK_BTN_PRESSED					= "NTF_BACK_BTN_PRESSED";
+	private const string cNTF_SHOP_PRODUCT_PRESSED				= "NTF_SHOP_PRODUCT_PRESSED";
+	private const string cNTF_SHOP_NOT_ENOUGH_GEMS_RESULT		= "NTF_SHOP_NOT_ENOUGH_GEMS_RESULT";
+	private const string cNTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE	= "NTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE";
+	private const string cNTF_SHOP_INCENTIVISED_VIDEO_FAILED	= "NTF_SHOP_INCENTIVISED_VIDEO_FAILED";
+	private const string cNTF_SHOP_INCENTIVISED_REWARD_COMPLETE	= "NTF_SHOP_INCENTIVISED_REWARD_COMPLETE";
+	private const string cNTF_SHOP_REEVALUATE_VIDEO_REWARD		= "NTF_SHOP_REEVALUATE_VIDEO_REWARD";
+
+	/// <summary>
+	/// Every notification the shop observes, in registration order. RegisterObservers and
+	/// UnRegisterObservers both walk this one list, so they stay mirrors of each other.
+	/// </summary>
+	private static readonly string[] cObservedNotifications = {
+		cNTF_BACK_BTN_PRESSED,
+		cNTF_SHOP_PRODUCT_PRESSED,
+		cNTF_SHOP_NOT_ENOUGH_GEMS_RESULT,
+		cNTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE,
+		cNTF_SHOP_INCENTIVISED_VIDEO_FAILED,
+		cNTF_SHOP_INCENTIVISED_REWARD_COMPLETE,
+		cNTF_SHOP_REEVALUATE_VIDEO_REWARD
+	};
+
 	// Singleton pattern ///////////
 	private static clSubShop instance = null;
 
@@ -371,35 +397,28 @@
 
 	public override void RegisterObservers()
 	{
-		// The base class registers its own notifications first. Each name below must equal a
-		// method name of this class, because clNotificationCenter calls the method named like the
-		// notification.
+		// The base class registers its own notifications first. Each name in
+		// cObservedNotifications must equal a method name of this class, because
+		// clNotificationCenter calls the method named like the notification.
 		base.RegisterObservers();
 
 		// AddObserver ignores repeats, so calling RegisterObservers twice does not cause double
 		// delivery.
-		clNotificationCenter.AddObserver(this, "NTF_BACK_BTN_PRESSED");
-		clNotificationCenter.AddObserver(this, "NTF_SHOP_PRODUCT_PRESSED");
-		clNotificationCenter.AddObserver(this, "NTF_SHOP_NOT_ENOUGH_GEMS_RESULT");
-		clNotificationCenter.AddObserver(this, "NTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE");
-		clNotificationCenter.AddObserver(this, "NTF_SHOP_INCENTIVISED_VIDEO_FAILED");
-		clNotificationCenter.AddObserver(this, "NTF_SHOP_INCENTIVISED_REWARD_COMPLETE");
-		clNotificationCenter.AddObserver(this, "NTF_SHOP_REEVALUATE_VIDEO_REWARD");
+		for (int i = 0; i < cObservedNotifications.Length; i++) {
+			clNotificationCenter.AddObserver(this, cObservedNotifications[i]);
+		}
 	}
 
 	public override void UnRegisterObservers()
 	{
-		// Mirrors the registration one for one. Once this has run, presses and video callbacks
-		// posted while the shop is closed no longer reach it.
+		// Walks the same list as RegisterObservers, so it mirrors the registration one for one.
+		// Once this has run, presses and video callbacks posted while the shop is closed no
+		// longer reach it.
 		base.UnRegisterObservers();
 
-		clNotificationCenter.RemoveObserver(this, "NTF_BACK_BTN_PRESSED");
-		clNotificationCenter.RemoveObserver(this, "NTF_SHOP_PRODUCT_PRESSED");
-		clNotificationCenter.RemoveObserver(this, "NTF_SHOP_NOT_ENOUGH_GEMS_RESULT");
-		clNotificationCenter.RemoveObserver(this, "NTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE");
-		clNotificationCenter.RemoveObserver(this, "NTF_SHOP_INCENTIVISED_VIDEO_FAILED");
-		clNotificationCenter.RemoveObserver(this, "NTF_SHOP_INCENTIVISED_REWARD_COMPLETE");
-		clNotificationCenter.RemoveObserver(this, "NTF_SHOP_REEVALUATE_VIDEO_REWARD");
+		for (int i = 0; i < cObservedNotifications.Length; i++) {
+			clNotificationCenter.RemoveObserver(this, cObservedNotifications[i]);
+		}
 	}
 
 	public void NTF_BACK_BTN_PRESSED()
@@ -437,7 +456,7 @@
 			if (VerifyPlayerCanPurchaseProduct(productID)) {
 				BuyProduct(productID);
 			} else {
-				clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupYesNo(clPopupManager.POPUP_ID_NOT_ENOUGH_COINS, string.Empty, string.Empty, string.Empty, string.Empty, "NTF_SHOP_NOT_ENOUGH_GEMS_RESULT", true);
+				clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupYesNo(clPopupManager.POPUP_ID_NOT_ENOUGH_COINS, string.Empty, string.Empty, string.Empty, string.Empty, cNTF_SHOP_NOT_ENOUGH_GEMS_RESULT, true);
 			}
 			break;
 
@@ -497,7 +516,7 @@
 		videoRewardWaitPopup_ID = clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupNoButtons(clPopupManager.POPUP_ID_NO_BUTTONS_SPINNER, clLocStrings.cLST_POPUP_TITLE_FREE_STARS[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_MSG_PLEASE_WAIT[clGameData.pLocalization.pLanguageIdx], string.Empty, false, 0f, true);
 		// The three names come back through clNotificationCenter and reach the handlers below only
 		// while RegisterObservers is in effect.
-		clGameRefs.pAdManager.mRequestVideo("NTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE", "NTF_SHOP_INCENTIVISED_REWARD_COMPLETE", "NTF_SHOP_INCENTIVISED_VIDEO_FAILED");
+		clGameRefs.pAdManager.mRequestVideo(cNTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE, cNTF_SHOP_INCENTIVISED_REWARD_COMPLETE, cNTF_SHOP_INCENTIVISED_VIDEO_FAILED);
 	}
 
 	public void NTF_SHOP_INCENTIVISED_VIDEO_AVAILABLE()
@@ -525,7 +544,7 @@
 	{
 		// The follow-up name goes into a static before the spinner popup is requested, so it is in
 		// place when that popup closes and leads to NTF_SHOP_REEVALUATE_VIDEO_REWARD.
-		clPopupSpinner.notificationAfterPopupClose = "NTF_SHOP_REEVALUATE_VIDEO_REWARD";
+		clPopupSpinner.notificationAfterPopupClose = cNTF_SHOP_REEVALUATE_VIDEO_REWARD;
 		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupNoButtons(clPopupManager.POPUP_ID_REWARD_SPINNER, string.Empty, string.Empty, string.Empty, false, 0f, true);
 	}
 
